The saved yes/no answers about exempting 住宿费, 学费∕保育教育费 and 事业收入 outlive the amounts they were given for. If a total is changed to zero, an earlier yes still applies, so the result depends on what was entered before. An amount that is zero or negative should count as not exempt, with no question shown. Where 住宿费 is exempt without asking, an older no must not override that rule. When 事业收入 is not exempt and is smaller than its exempt fees, its split must not start from a negative remainder. Questions, their wording and ordinary results should stay as they are.

The exemption questions share one pattern. When `ExtendAllreadySet` is false or the stored amount differs from the current one, the code stores the new amount and then asks the user, but only if that amount is above zero. The trouble is the gap between those two steps: the stored amount always moves on, while the answer moves only when a question is shown. After a change to zero, the pair says "this answer belongs to amount zero" although nobody gave it for that amount.

Take 住宿费 in the first branch. With `a1` at 1000 the user answers yes, so `ExtendZhuSuFeiFree` is true. The amount is then changed to 0. Under the present lines `ExtendZhuSuFeiValue` becomes 0, `a1 > 0` fails, and the flag stays true. For row 11 this hardly matters, since there is nothing to divide. Row 24 follows the same flag, though: the comment below the question says an exempt fee goes wholly to 411 on both rows, and that otherwise both are split by the base helper. If row 24 still holds 500, all 500 goes to 411 because of an answer about money that is no longer there.

With the new lines the same sequence assigns `a1 > 0 && MessageBoxShow(...)`. For 0 the left side is false, so no box appears and the flag becomes false. Row 24's 500 then takes the ordinary split. That is also what I would expect from a table where the amount was zero from the start, because the flag probably starts out false. The outcome then follows from the figures and not from the order in which they were typed.

I prefer the short-circuit form to an extra else block that clears the flag. It states the rule in a single assignment: every time the stored amount is refreshed, the answer is refreshed too. It also makes it hard to bring the same gap back, because no exemption path is left that updates the amount and not the answer. The message texts and the order of the questions are untouched, and a positive amount leads to exactly the same prompt as now.

Clearing the stored answers somewhere up front, before any question, would be the other obvious route, but it is wrong here. The point of keeping an answer is that an unchanged positive amount is not asked about again. An unconditional clear would either lose a valid yes or force the question on every pass. The reset therefore belongs inside the existing refresh condition, where the amount is already known to be new or the answers are not yet set.

The second 住宿费 block has a related form of the problem. For `CXFLDM` other than 111 or 112 the fee is meant to be exempt without asking, but the flag is set to true only when the stored amount is refreshed. Suppose the user answers no at 1000 under 111, and the setting then becomes some other value while the amount stays 1000. If `ExtendAllreadySet` is true, the condition is false and the old no survives, against the rule. Assigning the amount and the exemption on every pass in that branch removes the dependency, and it costs nothing because no question is involved. Zero remains exempt there, as it is today when the value is refreshed.

The opposite switch, from automatic exemption back to 111 or 112 at an unchanged amount, is not solved by this. The stored pair does not record whether a yes came from the user or from the rule. Telling them apart needs additional state, which probably also has to be kept with the other stored answers, so I leave that alone. The next change of amount brings the question up as usual.

For 事业收入 the same reset has a consequence I need to handle. In the second branch, the non-exempt path subtracts the exempt fees from `a3`, passes the remainder to `ValueSplit`, and adds the fees back to element 0. If `a3` drops to 0 while `a2` is still 300 and exempt, and 住宿费 is zero, clearing an old yes sends the row down this path with a remainder of -300. `ValueSplit` then probably returns negative shares for the later elements. Resetting the answer without looking at this path would swap one odd result for another.

So I cap what is held back at `a3`. With `a3` at 0 and 300 exempt, the held-back amount is 0, `ValueSplit` receives 0, and element 0 is raised by 0. With `a3` at 300 and 500 exempt, the present lines pass -200 and then add 500; the new ones pass 0 and add 300. Element 0 thus receives the whole income, which is sensible when the exempt fees alone already cover it.

When `a3` is at least as large as the exempt fees, the arithmetic is unchanged. For 1000 with 100 and 300 exempt, `ValueSplit` still gets 600 and element 0 is still raised by 400. I collect the fees in one running sum and do not repeat the two flag checks before and after the call, since the amount added back must be the capped one and two separate additions could not express that.

An answer that is already stored as yes together with amount zero is not corrected on its own, because the stored and current amounts match and the refresh does not run while `ExtendAllreadySet` is true. It corrects itself once the amount changes. Callers need no adjustment: the executor is created with its parameterless constructor, and neither that nor the signature of `Split` changes.

Tests should replace the message box with a canned answer and count the calls. One should answer yes for each positive total, set it to zero, and check that the flag is false with no further question. Another should keep the amount, change `CXFLDM` from 111 to a value that exempts automatically, and expect an exemption after an earlier no. A third should cover non-exempt income below, equal to and above the exempt fees, checking that the amount passed to `ValueSplit` is never negative and that ordinary figures stay put.

@@ -31,15 +31,12 @@
                     case 415:
                         // The question is asked again only when ExtendAllreadySet is false or the
                         // 住宿费 total differs from the cached one. When the total is zero or
-                        // negative, no prompt is shown and ExtendZhuSuFeiFree keeps its earlier
-                        // value.
+                        // negative, no prompt is shown and the answer counts as no, so an earlier
+                        // yes does not outlive the amount it was given for.
                         if (!ExtendAllreadySet || ExtendZhuSuFeiValue != a1)
                         {
                             ExtendZhuSuFeiValue = a1;
-                            if (a1 > 0)
-                            {
-                                ExtendZhuSuFeiFree = MessageBoxShow("初中（小学）阶段住宿费是否免除?");
-                            }
+                            ExtendZhuSuFeiFree = a1 > 0 && MessageBoxShow("初中（小学）阶段住宿费是否免除?");
                         }
                         // An exempt fee goes wholly to 411 on both row 11 and row 24, with 413 and
                         // 61 forced to zero; otherwise both rows are split by the base helper.
@@ -61,10 +58,7 @@
                         if (!ExtendAllreadySet || ExtendxueFeiValue != a2)
                         {
                             ExtendxueFeiValue = a2;
-                            if (a2 > 0)
-                            {
-                                ExtendxueFeiFree = MessageBoxShow("初中（小学）阶段学费∕保育教育费是否免除?");
-                            }
+                            ExtendxueFeiFree = a2 > 0 && MessageBoxShow("初中（小学）阶段学费∕保育教育费是否免除?");
                         }
                         if (ExtendxueFeiFree)
                         {
@@ -85,10 +79,7 @@
                         if (!ExtendAllreadySet || ExtendshiYeValue != a3)
                         {
                             ExtendshiYeValue = a3;
-                            if (a3 > 0)
-                            {
-                                ExtendshiYeFree = MessageBoxShow("是否免除义务教育预算外事业收入？");
-                            }
+                            ExtendshiYeFree = a3 > 0 && MessageBoxShow("是否免除义务教育预算外事业收入？");
                         }
                         if (ExtendshiYeFree)
                         {
@@ -124,26 +115,21 @@
                     case 412:             //小学
                     case 415:             //初中
                         // With CXFLDM 111 or 112, the 住宿费 question is asked as in the branch
-                        // above. For any other CXFLDM, the fee is marked exempt without asking
-                        // whenever the cached value is refreshed, even when a1 is zero.
+                        // above. For any other CXFLDM, the fee is marked exempt without asking on
+                        // every pass, even when a1 is zero, so an answer cached under another
+                        // CXFLDM cannot override the rule.
                         if (JTableZXXCFAutoExecutor.Setting.CXFLDM == 111 || JTableZXXCFAutoExecutor.Setting.CXFLDM == 112)
                         {
                             if (!ExtendAllreadySet || ExtendZhuSuFeiValue != a1)
                             {
                                 ExtendZhuSuFeiValue = a1;
-                                if (a1 > 0)
-                                {
-                                    ExtendZhuSuFeiFree = MessageBoxShow("初中（小学）阶段住宿费是否免除?");
-                                }
+                                ExtendZhuSuFeiFree = a1 > 0 && MessageBoxShow("初中（小学）阶段住宿费是否免除?");
                             }
                         }
                         else
                         {
-                            if (!ExtendAllreadySet || ExtendZhuSuFeiValue != a1)
-                            {
-                                ExtendZhuSuFeiValue = a1;
-                                ExtendZhuSuFeiFree = true;
-                            }
+                            ExtendZhuSuFeiValue = a1;
+                            ExtendZhuSuFeiFree = true;
                         }
                         if (ExtendZhuSuFeiFree)
                         {
@@ -171,10 +157,7 @@
                         if (!ExtendAllreadySet || ExtendshiYeValue != a3)
                         {
                             ExtendshiYeValue = a3;
-                            if (a3 > 0)
-                            {
-                                ExtendshiYeFree = MessageBoxShow("是否免除义务教育预算外事业收入？");
-                            }
+                            ExtendshiYeFree = a3 > 0 && MessageBoxShow("是否免除义务教育预算外事业收入？");
                         }
                         // Exempt income is shared out from the entries of rows 10 and 11, as in
                         // the prompting branch.
@@ -190,25 +173,21 @@
                             // ValueSplit, and the exempt fees are then added back to element 0 of
                             // its result. Example: a3 = 1000 with a1 = 100 exempt and a2 = 300
                             // (always exempt here) means ValueSplit gets 600, and its element 0 is
-                            // then raised by 400 before row 9 is set.
-                            var t = a3;
+                            // then raised by 400 before row 9 is set. No more than a3 is held back,
+                            // so an income smaller than its exempt fees leaves 0 to split, not a
+                            // negative remainder.
+                            var exempt = 0L;
                             if (ExtendZhuSuFeiFree)
                             {
-                                t = t - a1;
+                                exempt += a1;
                             }
                             if (ExtendxueFeiFree)
                             {
-                                t = t - a2;
+                                exempt += a2;
                             }
-                            var ttt = ValueSplit(true, t);
-                            if (ExtendZhuSuFeiFree)
-                            {
-                                ttt[0] += a1;
-                            }
-                            if (ExtendxueFeiFree)
-                            {
-                                ttt[0] += a2;
-                            }
+                            exempt = Math.Min(exempt, a3);
+                            var ttt = ValueSplit(true, a3 - exempt);
+                            ttt[0] += exempt;
                             SetChildValue(this["$j2_2[9,1]$"], ttt);
                         }
                         break;
